The game can only be paused with the on-screen pause button. The Android back key does nothing during play. When the app is sent to the background, the level carries on as if nothing happened, so the player comes back straight into a running level.

Back should toggle pause once play has started, and leaving the app should pause the game. Leaving the app must not pop up an ad.

Pausing today lives entirely in OnPauseClick. It flips isGamePause, shows PanelRestart to match, calls OnEnableControls with the opposite value, and calls ShowAd when the new state is paused. OnEnableControls also sets gameScript.isGamePause, so that one handler is what stops the game script's clock. Update is empty, so nothing reacts to the hardware back key, which Unity reports as KeyCode.Escape. Nothing reacts to the app losing the foreground either. If a player takes a call or presses home mid-level, gameScript.isGamePause stays false, and the level is live again the instant they return.

I want three ways into one pause path. To get there I pull the body of OnPauseClick into a private SetGamePause(bool pause, bool withAd). OnPauseClick becomes SetGamePause(!isGamePause, true), so the button behaves exactly as before, ad included. Update checks Input.GetKeyDown(KeyCode.Escape) and routes through OnPauseClick, because back should mean the same as tapping pause, ad and all. The new OnApplicationPause(bool isPaused) calls SetGamePause(true, false). Showing an interstitial while the app is going to the background makes no sense, which is why the ad flag exists at all. I considered calling OnPauseClick from OnApplicationPause as well. I rejected it because it toggles, and it would fire an ad on the way out.

Both new entry points must stay quiet while the start menu is up. At that point the controls are already disabled and gameScript.isGamePause is already true. Pausing there would show PanelRestart on top of the menu. So each checks !panelStartMenu.activeSelf first. OnApplicationPause also requires isPaused and !isGamePause. Returning to the app, which arrives as isPaused == false, therefore never unpauses. Backgrounding an already paused game changes nothing, and the player resumes by tapping pause or back as usual.

Unity may call OnApplicationPause(false) around startup, before Start has found gameScript. The isPaused check short-circuits that case. A true call before Start would also be blocked, because panelStartMenu is still active in a freshly loaded scene. The restart path only hides it inside Start through OnPlayClick.

Two cases show the change. Take a running level, with the start menu hidden and isGamePause false, and press home. Today nothing changes state. With the new lines, isGamePause becomes true, PanelRestart becomes active, panelMove, panelTurn and panelCameraRotation are hidden, gameScript.isGamePause is true and ShowAd is not called. Now press back on the start menu. Today nothing happens, and with the new lines nothing still happens.

A test should pin these cases down. Sending OnApplicationPause(true) during play should leave PanelRestart active and panelMove inactive. Sending it while panelStartMenu is active should leave PanelRestart inactive. Sending OnApplicationPause(false) after a pause should keep the game paused. The existing pause-button assertions should still pass, since OnPauseClick's visible effects are unchanged.

@@ -169,7 +169,9 @@
 	 // Update is called once per frame
 	public void Update () 
 	{
-		
+		// The Android back key works like the pause button once play has started.
+		if(Input.GetKeyDown(KeyCode.Escape) && !panelStartMenu.activeSelf)
+			OnPauseClick();
 	}
 	 
 //move car
@@ -266,14 +268,26 @@
 //Pause	
 	public void OnPauseClick()
 	{
-		// Pausing shows the restart panel, disables controls and shows an ad; unpausing reverses
-		// the first two.
-		isGamePause = !isGamePause;
+		SetGamePause(!isGamePause, true);
+	}
+	
+	// Pausing shows the restart panel, disables controls and, when asked, shows an ad; unpausing
+	// reverses the first two.
+	void SetGamePause(bool pause, bool withAd)
+	{
+		isGamePause = pause;
 		PanelRestart.SetActive(isGamePause);
 		OnEnableControls(!isGamePause);
-		if(isGamePause == true)
+		if(isGamePause == true && withAd)
 		ShowAd();
-		
+	}
+	
+	// Unity calls this when the app goes to the background. Pausing there means the player comes
+	// back to the restart panel instead of a running level; no ad is shown on the way out.
+	public void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused && !isGamePause && !panelStartMenu.activeSelf)
+			SetGamePause(true, false);
 	}
 
 
